The employee import reads the date in the file header with the culture of whichever machine runs the import. A header date such as 03/04/2024 can therefore mean 3 April on one server and 4 March on another, and nothing in the file can settle which is right. Let the sender state how the date is written through an optional header field called DateFormat. When it is filled in, the date must be read by that format alone, and a date that does not fit must be rejected with a clear validation error. Files without the field, or with it empty, must import as they do today.

ValidateHeader hands Header.Date to DateTime.TryParse without a format provider, so the current culture decides how the text is read. The comment above the call already admits that the accepted formats depend on the machine running the import. The parsed value is then written back to Header.Date, and GetHeader returns that same header, so a misread date probably travels on into whatever asks for the header later.

The failure worth caring about is the silent one. With the header date 03/04/2024, a machine on US English settings gets 4 March 2024, while one on British English settings gets 3 April 2024. Both parses succeed, so the ValidationException about a wrong format never fires. A value such as 31.12.2024 is less dangerous: under US English it cannot be a month-first date and is refused, although the sender wrote a perfectly good date.

The information that is missing belongs to the file, because only the sender knows how the date was written. That is why I want an optional DateFormat field next to Date in the header and not another constructor argument. An argument would tie the format to the code that builds the import, and two senders with different habits would need different set-ups. I also don't want to switch the existing parse to the invariant culture: that would be consistent across machines, but it would quietly change the meaning of day-first dates that are read correctly today.

When a format is stated, I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The exact variant matters, since a lenient parse could still guess. The invariant culture matters as well, because a slash in a custom format stands for the culture's date separator and month names are culture-bound too. With DateFormat set to dd/MM/yyyy, 03/04/2024 becomes 3 April 2024 on every machine, and with dd.MM.yyyy, 31.12.2024 becomes 31 December 2024 even under US English.

There must be no fallback from the exact parse to the lenient one. If the header says dd/MM/yyyy and the date is 2024-04-03, the file contradicts itself, and falling back would bring the machine's culture back in just where the sender tried to rule it out. That case gets a ValidationException of its own that quotes both the value and the format, so the sender can see which of the two to correct. A nonsensical format ends up there too, because TryParseExact returns false for a format it cannot use and does not throw.

A DateFormat that is missing, null or only white space counts as not stated, and the header then goes through the same TryParse call with the same message as now. I treat the empty field this way because an export template may well write the field without filling it in, and such a file should not start failing. For anything else I take the text of the value as it stands. If something odd like a list arrives there, its text will not match the date, and the import stops with the validation error without ignoring the field.

The scope stays at the header date. Dates on the employee and position rows are not touched by ValidateHeader, and they are probably handled by the converters; extending the format to them would be a separate decision. The comment on the new field name says this, so nobody expects more of it. It still has to be checked that the reader which fills the header passes an extra field through untouched, though the dictionary cast suggests that it is an open set of fields.

Tests should set the current culture explicitly, otherwise they prove little. I would pin 03/04/2024 with dd/MM/yyyy to 3 April under both US and British English, and the same text without DateFormat to the two different dates it gives now. Further cases are an empty DateFormat behaving like a missing one, and 2024-04-03 with dd/MM/yyyy raising the ValidationException that names both the value and the format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Calmeria.Cargo.Ansatt;
 using Calmeria.Cargo.Enhet;
@@ -31,6 +32,13 @@
     public class EmployeeSnapshotImport : ImportBase<EmployeeAndPositionImportEntry>
     {
         private static readonly ITraceLog Log = TraceLogManager.GetLogger(typeof(EmployeeSnapshotImport));
+
+        /// <summary>
+        /// Optional header field that states how the header field 'Date' is written, for example
+        /// dd/MM/yyyy. It applies to the header date only, not to dates on employees or positions.
+        /// </summary>
+        private const string HeaderDateFormatField = "DateFormat";
+
         private readonly EmployeeImportFilter _filter;
         private readonly EmployeeImportSupportData _supportData;
         private readonly EmployeeService _employeeService;
@@ -180,9 +188,19 @@
 
             // Can date be parsed?
             DateTime hr = new DateTime();
-            // TryParse uses the current culture, so which date formats are accepted depends on the
-            // machine running the import.
-            if (!DateTime.TryParse(Header.Date, out hr))
+            string dateFormat = GetHeaderDateFormat();
+            if (dateFormat != null)
+            {
+                // The file states its own format, so the date must match it exactly. There is no
+                // fallback to the current culture, since that could give another date.
+                if (!DateTime.TryParseExact(Header.Date as string, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out hr))
+                {
+                    throw new ValidationException(string.Format("Header.Date does not match the format given in Header.DateFormat. Value='{0}', DateFormat='{1}'", Header.Date, dateFormat));
+                }
+            }
+            // Without a stated format, TryParse uses the current culture, so which date formats are
+            // accepted depends on the machine running the import.
+            else if (!DateTime.TryParse(Header.Date, out hr))
             {
                 throw new ValidationException(string.Format("Header.Date is in the wrong format - unable to parse it to a valid DateTime. Value='{0}'", Header.Date));
             }
@@ -190,6 +208,24 @@
             // Header.Date changes here from the raw text to a DateTime. Setters that read the
             // header through GetHeader see the parsed value only after ValidateHeader has run.
             Header.Date = hr;
+        }
+
+        /// <summary>
+        /// Returns the format the file states for its header date, or null when the field is
+        /// missing or empty.
+        /// </summary>
+        private string GetHeaderDateFormat()
+        {
+            var header = (IDictionary<string, object>)Header;
+
+            if (!header.TryGetValue(HeaderDateFormatField, out var value))
+            {
+                return null;
+            }
+
+            var dateFormat = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(dateFormat) ? null : dateFormat;
         }
 
         public object GetHeader()
